A network interface card's entry picks its graphic design and icon once, when it is created, and never again. After the card's template is updated, the entry can keep showing the old template's icon until it is rebuilt, which misleads anyone checking the result. The icon should match the card's current template after an update, for every card entry in the updated selection. If an update gives a card another reference instance, the entry should follow that one's change notifications and release the previous one. Disposed entries must hold no subscription.

The constructor resolves the graphic design from the template of the card's reference instance at that moment, copies the design's resource key into IconResourceKey, and never returns to the question. The comment beside it says the icon key comes from the design resolved for the template, so the icon is meant to be a function of the template. That holds only for the template the card has while the view model is being built.

The same class offers UpdateTemplate, whose purpose is to change what template a card is based on. It hands the work to DoUpdateTemplate and returns. Nothing after that call looks at the design again, so this class starts an operation that can make its own icon wrong and then leaves it wrong. According to the class description, template identity and version come from the reference instance, so after an update the text probably describes the new template while the icon still belongs to the old one.

The notification path does not help either. ReferenceInstancePropertyChanged forwards the sender and arguments to OnTemplateModelPropertyChanged and does nothing else. I expect the base handling to raise change notifications for the template-related columns, but the design and icon are plain assignments made in this constructor from a lookup made here, so the base most likely has no reason to repeat that lookup. The class that picks the icon should be the one that keeps it current.

Take a card built from template A, whose design has the resource key "NicA", and suppose its reference instance is moved to template B, whose design has the key "NicB". Under the present lines IconResourceKey is "NicA" after construction and still "NicA" after the update, however many property changes arrive. With the new behaviour, the first notification after the move finds that the current template is not the one the design was resolved for, looks up the design for B, and sets IconResourceKey to "NicB". If no notification comes, the check at the end of UpdateTemplate does the same.

There is a second weakness that bears on this one. The constructor subscribes through nic.ReferenceInstance, and CleanUpmanagedResources unsubscribes through nic.ReferenceInstance, evaluated again at disposal. The two agree only if the card still has the same reference instance. I still have to check whether an update ever replaces that object or only changes its template, but the view model should not depend on the answer, because refreshing the icon from notifications is only as good as the subscription that delivers them.

Suppose the card starts with instance X and ends up with instance Y. Today the handler stays attached to X, changes on Y never reach the view model, and cleanup removes a handler from Y that was never there, which silently does nothing. X then keeps the view model reachable for as long as X lives. With the new lines the subscribed object is remembered, so synchronising detaches from X and attaches to Y, and cleanup detaches from whichever object really carries the handler.

I considered testing the property name in the handler and refreshing only for a template property. That would rest on a name these lines do not establish, and it would miss a change announced under a different name or an empty one. Comparing template references is cheap and answers the real question, namely whether the design on display was resolved for the template the card has now. Most notifications concern something else, and for those the comparison ends the matter without another design lookup. An update that altered the same template object in place would not be caught, but the design is looked up by template, so I accept that limit.

Another option is to compute the design and icon on demand. GraphicDesign and IconResourceKey are assigned here as properties that probably belong to a base type, so I cannot assume they can be overridden, and a lookup on every read would also cost more. Assigning the same two properties again keeps the mechanism the class already uses. Whether the bound icon repaints depends on their setters raising a change notification, which is probably so and should be confirmed in the running explorer.

Order matters inside the handler. I want the design brought up to date before the event is passed to the base handling, so that anything the base triggers reads the new icon and not the old one. The forwarded sender and arguments stay exactly as they are, and every event is still forwarded, including those that lead to no refresh.

UpdateTemplate receives a list of targets along with the instance it is called on. If only this instance were synchronised afterwards, the other cards in a multiple selection would depend entirely on notifications, and a card whose reference instance was exchanged would get none. I therefore go through the list as well and synchronise every NicViewModel in it. Entries of other types are skipped, since the list is typed as object and I should not assume what it holds. Checking the current view model twice is harmless, because the second pass finds nothing to do.

Disposal during an update is the case that needs most care. An update may well cause the explorer to rebuild part of its tree, and this view model could be cleaned up before DoUpdateTemplate returns. A careless resubscription afterwards would attach a dead view model to a live instance and create the very leak I want to avoid. Clearing the remembered instance during cleanup gives a simple marker: when nothing is being observed, synchronising returns at once and touches neither the subscription nor the design.

A half-finished update is also possible, in which a notification arrives while the card has no reference instance or the instance has no template. The handler today does not read either one itself, so it should not start throwing there. In the first situation synchronising leaves everything as it is, and in the second the last good icon stays until a template is present. The constructor is different: it still performs the lookup unconditionally, so building a view model behaves as it does now.

The lookup needs the frame after construction, so I keep the view that the constructor receives. That is the object the present lookup goes through, which means a refresh consults the same source as the first resolution did. For the remembered instance I use INotifyPropertyChanged, since the only thing I need from it is the PropertyChanged event that the handler's signature already matches. The class description has to mention the repeated lookup and the moving subscription, otherwise it would describe only the old constructor-time behaviour.

A test should build the view model with template A, switch the reference instance to template B, raise a property change, and expect IconResourceKey to go from "NicA" to "NicB". It should also raise an unrelated change and expect no second design lookup. A further case swaps the instance during UpdateTemplate for two selected cards and checks that both follow their new instances and no handler remains on the old ones. The last one disposes the view model while the update runs and checks that no handler is attached to either instance afterwards.

@@ -3,9 +3,10 @@
  * template identity, version and validity from the card's reference instance. The constructor
  * casts the model to NetworkInterfaceCard, looks up the graphic design and icon from the
  * instance's template, and takes the update-template handler from the frame when the frame holds a
- * FrameViewModel. It subscribes to the reference instance's PropertyChanged, which
- * CleanUpmanagedResources removes again. It also supplies the delete confirmation text, template
- * updates and contextual help.
+ * FrameViewModel. It subscribes to the reference instance's PropertyChanged, looks the design and
+ * icon up again when the card's template has changed, and moves the subscription along when the
+ * card has been given another reference instance. CleanUpmanagedResources removes the subscription
+ * again. It also supplies the delete confirmation text, template updates and contextual help.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
         /// </summary>
         private readonly NetworkInterfaceCard nic;
 
+        /// <summary>
+        /// Frame whose content supplies the graphic designs, kept so the design can be looked up
+        /// again after construction.
+        /// </summary>
+        private readonly IViewFrame viewFrame;
+
+        /// <summary>
+        /// The reference instance that currently carries the PropertyChanged handler. Null once
+        /// the view model has been cleaned up.
+        /// </summary>
+        private INotifyPropertyChanged observedInstance;
+
+        /// <summary>
+        /// The template that GraphicDesign and IconResourceKey were resolved for. Only compared by
+        /// reference.
+        /// </summary>
+        private object designTemplate;
+
         #endregion
 
         #region Properties
@@ -77,10 +96,8 @@
             // NetworkInterfaceCard.
             nic = (NetworkInterfaceCard)Model;
             
-            // The icon key comes from the graphic design resolved for the template, so cards built
-            // from the same template share an icon.
-            GraphicDesign = view.Content.Graphics.GetGraphicDesign(nic.ReferenceInstance.Template);
-            IconResourceKey = GraphicDesign.GraphicResourceKey;
+            viewFrame = view;
+            ApplyGraphicDesign();
 
             // If the frame content is not a FrameViewModel, UpdateTemplateHandler stays null.
             var frameViewModel = Frame.Content as FrameViewModel;
@@ -89,13 +106,70 @@
                 UpdateTemplateHandler = frameViewModel.UpdateTemplateHandler;
             }
 
+            StartObservingReferenceInstance();
+        }
+
+        private void ApplyGraphicDesign()
+        {
+            // The icon key comes from the graphic design resolved for the template, so cards built
+            // from the same template share an icon.
+            var template = nic.ReferenceInstance.Template;
+            GraphicDesign = viewFrame.Content.Graphics.GetGraphicDesign(template);
+            IconResourceKey = GraphicDesign.GraphicResourceKey;
+            designTemplate = template;
+        }
+
+        private void StartObservingReferenceInstance()
+        {
             // This handler lets the reference instance keep a reference to this view model until
-            // CleanUpmanagedResources unsubscribes it.
-            nic.ReferenceInstance.PropertyChanged += ReferenceInstancePropertyChanged;
+            // StopObservingReferenceInstance unsubscribes it.
+            observedInstance = nic.ReferenceInstance;
+            observedInstance.PropertyChanged += ReferenceInstancePropertyChanged;
+        }
+
+        private void StopObservingReferenceInstance()
+        {
+            // Unsubscribes from the instance that was subscribed to, which need not be the one the
+            // card refers to by now.
+            if (observedInstance != null)
+            {
+                observedInstance.PropertyChanged -= ReferenceInstancePropertyChanged;
+                observedInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription, the graphic design and the icon in line with the card's current
+        /// reference instance and template. Does nothing when they already match.
+        /// </summary>
+        private void SynchronizeWithReferenceInstance()
+        {
+            // Nothing is observed after cleanup, and a disposed view model must not subscribe again.
+            if (observedInstance == null || nic.ReferenceInstance == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(observedInstance, nic.ReferenceInstance))
+            {
+                StopObservingReferenceInstance();
+                StartObservingReferenceInstance();
+            }
+
+            // Without a template the last resolved icon is kept.
+            var template = nic.ReferenceInstance.Template;
+            if (template != null && !ReferenceEquals(designTemplate, template))
+            {
+                ApplyGraphicDesign();
+            }
         }
 
         private void ReferenceInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The icon is updated first, so that whatever the base handling triggers already sees
+            // the design of the current template.
+            SynchronizeWithReferenceInstance();
+
             // Forwards every reference-instance property change, with its original sender and
             // arguments, to the base template-change handling.
             OnTemplateModelPropertyChanged(sender, e);
@@ -143,9 +217,9 @@
 
         protected override void CleanUpmanagedResources()
         {
-            // Must mirror the subscription in the constructor, before base cleanup, so the
-            // reference instance no longer calls back into a disposed view model.
-            nic.ReferenceInstance.PropertyChanged -= ReferenceInstancePropertyChanged;
+            // Must happen before base cleanup, so the observed reference instance no longer calls
+            // back into a disposed view model.
+            StopObservingReferenceInstance();
 
             base.CleanUpmanagedResources();
         }
@@ -159,6 +233,21 @@
             // Passes null as the system and true for both flags, unlike TopologyFolderViewModel,
             // which passes false, true and the root's system.
             UpdateReplaceHelper.DoUpdateTemplate(this, allTarget, true, true, null);
+
+            // A card that was given another reference instance gets no notification from it yet, so
+            // every card in the selection is checked here as well.
+            SynchronizeWithReferenceInstance();
+            if (allTarget != null)
+            {
+                foreach (var target in allTarget)
+                {
+                    var nicViewModel = target as NicViewModel;
+                    if (nicViewModel != null)
+                    {
+                        nicViewModel.SynchronizeWithReferenceInstance();
+                    }
+                }
+            }
         }
 
         /// <summary>
